On the stock-move screen, the saved tab-stop order for the main grid is not always brought up to date. The old quantity column names box_qty, bowl_qty and pce_qty are converted only when another entry follows them, so an old name at the end of the list stays as it is and the tab stop points at an outdated name. A list that is empty or ends with a semicolon also produces a blank tab stop. Every old name should be converted wherever it stands, and blank entries should never become tab stops. Settings that already use current names must stay as saved.

The tab-stop order is one string: four fixed names, oname_o, sname_o, oname_i and sname_i, followed by whatever the form settings hold under StockMove_MainGrid_TabStop, with "pname;qty" as the default. InitControls glues the two together, rewrites three old column names, possibly saves the result back, and splits the whole string on semicolons into m_gridTabStops. The flaws all come from treating a list of names as plain text until the very last step.

The conversion looks for "box_qty;", "bowl_qty;" and "pce_qty;", each with its trailing semicolon. That semicolon marks the end of a name, but the last name in a list normally has none. So an old name converts at the start or in the middle and is skipped at the end. The last position is an ordinary one for a quantity column, since the default list itself ends with qty.

Take a stored value of "pname;box_qty". The combined string is "oname_o;sname_o;oname_i;sname_i;pname;box_qty", none of the three Contains tests succeeds, and m_gridTabStops ends with box_qty. Nothing is saved, so the same thing happens each time the screen opens. With the new code the stored value splits into pname and box_qty, the second becomes qty_box, "pname;qty_box" is saved, and the six tab stops end with qty_box.

A mixed list is worse, because the present code stores a half-finished conversion. "box_qty;pname;pce_qty" passes the first test, turns into "qty_box;pname;pce_qty" and is written back in that state. On the next opening no old name is followed by a semicolon, so pce_qty remains for good. The new code yields "qty_box;pname;qty_ea" in one go. It also repairs a setting that is already half converted, because it looks at each entry again and saves whenever something has changed.

The blank entry comes from the plain Split. A stored "pname;qty;" gives seven entries, the last one an empty string, and an empty setting gives the four fixed names plus one blank. The code that walks through m_gridTabStops probably looks each entry up as a grid column, and a blank name cannot be a useful target there. After the change these two inputs give six and four entries.

The smallest repair would be to append a semicolon before the replacements and trim it afterwards. I decide against it, because it keeps the dependence on separators and needs care not to save the extra semicolon. A second round of replacements for names at the end of the string has the same weakness and doubles the list of pairs. Splitting first and comparing whole names removes the question of position altogether, and the three pairs then stand in a single switch.

Whole-name comparison is also stricter than the present text search. Today a longer name that merely ends in box_qty would be altered as well when a semicolon follows it. I know of no such column, so this is a side benefit and not the reason for the change. The comparison stays case-sensitive, as Contains and Replace are now, and I do not trim spaces around names, because nothing here suggests that the setting contains any.

What gets stored needs some care, because saved settings outlive this version. ConvertOldTabStops splits on the semicolon, maps each entry and joins with the semicolon again, keeping empty entries and the order. A value without old names therefore comes back identical, the comparison with the stored string finds no difference, and SetValue is not called. That matches the present behaviour, where saving happens only when an old name is found. Blank entries are dropped only when m_gridTabStops is built, so a user's trailing semicolon is ignored in use but not silently removed from the setting.

Keeping the four fixed names apart from the stored value makes the saving step simpler too. At present they are put in front first and then cut off again with a Substring call whose length depends on a second copy of the same literal. If someone added a fixed column in one place and not the other, the saved value would be damaged. With FixedGridTabStops as an array, the stored text is never mixed with them, and they are joined only for the final result. The setting key also appears twice today, once for reading and once for saving, so it becomes a constant while its text stays exactly the same.

The outer check on gridTabStops.Length disappears. It is always true today, because the fixed prefix alone makes the string non-empty, so it protects nothing. The new code needs no replacement for it: an empty stored string splits into one empty entry, joins back to an empty string, causes no save, and is then filtered out. The Concat, Where, Select and ToArray calls rely on the System.Linq import that the file already has, and the result is still a string array, as Split returns now.

For the rest of the program the change is confined to the content of m_gridTabStops and, for settings with old names, to the saved value. The screen is created from several places, such as the main window and the stock import screen, and none of them passes anything related to tab stops. I still have to check how the code that consumes the array handles a name whose column is hidden, but a converted qty_box raises no new question there, since names in the middle of the list are already converted to it today.

A test should pin down the list handling with a handful of values. "pname;qty" must give the six names in order and trigger no save. "pname;box_qty", "bowl_qty" on its own and "box_qty;pname;pce_qty" must come out fully converted and be saved without the fixed names. "box_qty;pname;qty;" must save "qty_box;pname;qty;", exactly as it does today, while giving no blank tab stop. Finally, an empty value must leave just the four fixed columns and no save.

@@ -2,6 +2,8 @@
  * Sets up the stock-move screen: InitControls loads the common form settings, fills the office,
  * storehouse and category combo boxes, then formats the grid through InitSpread. It then restores
  * the checkbox options and tab-stop order from m_cfgForm and applies user rights and add-on flags.
+ * Column names that an older version stored in the tab-stop setting are converted one by one to
+ * the current names, and the converted list is saved back.
  * Combo boxes are filled in dependency order, because each storehouse list is built from an office
  * value chosen first. DoRefreshSheet empties the shared m_dtTable and reloads it through
  * RefreshSheet while showing a wait cursor.
@@ -15,6 +17,17 @@
     /// </summary>
     public partial class StockMoveManageUC : MdiChildCommon
     {
+        /// <summary>
+        /// Key under which the form settings keep the tab-stop columns, separated by semicolons.
+        /// </summary>
+        private const string GridTabStopSettingKey = "StockMove_MainGrid_TabStop";
+
+        /// <summary>
+        /// Origin and destination columns that are always the first tab stops. They are never part
+        /// of the stored setting.
+        /// </summary>
+        private static readonly string[] FixedGridTabStops = { "oname_o", "sname_o", "oname_i", "sname_i" };
+
         #region "[PRIVATE METHODS] 초기화 / 리프레쉬 등 함수"
         /// <summary>
         /// Returns false only when LoadedCommon fails, and it does so before any control is
@@ -59,31 +72,25 @@
             dataGrid1.Columns["saleamount"].Visible = this.chkViewSalePrice.IsChecked.Value;
 
             // 상품리스트 Start TabStop
-            string gridTabStops = "oname_o;sname_o;oname_i;sname_i;" + m_cfgForm.GetValue("StockMove_MainGrid_TabStop", "pname;qty");
+            string storedTabStops = m_cfgForm.GetValue(GridTabStopSettingKey, "pname;qty");
 
             // 이전 버전은 box_qty 로 되어 있었기 때문에 
-            if (gridTabStops.Length > 0)
-            {
-                // Example: a stored value of "box_qty;pname;qty" becomes
-                // "oname_o;sname_o;oname_i;sname_i;qty_box;pname;qty". Only old names followed by
-                // a semicolon match, so a name at the very end of the list is left unchanged.
-                if (gridTabStops.Contains("box_qty;") || gridTabStops.Contains("bowl_qty;") || gridTabStops.Contains("pce_qty;"))
-                {
-                    gridTabStops = gridTabStops
-                        .Replace("box_qty;", "qty_box;")
-                        .Replace("bowl_qty;", "qty_bowl;")
-                        .Replace("pce_qty;", "qty_ea;");
-                    // The rewritten list is saved back, so the renaming runs only once per stored
-                    // setting. The four fixed origin and destination columns are left out of the
-                    // saved value.
-                    m_cfgForm.SetValue("StockMove_MainGrid_TabStop", gridTabStops.Substring("oname_o;sname_o;oname_i;sname_i;".Length));
-                }
+            // Example: a stored value of "pname;box_qty" becomes "pname;qty_box". Each name is
+            // compared as a whole, so its place in the list does not matter.
+            string currentTabStops = ConvertOldTabStops(storedTabStops);
+            if (currentTabStops != storedTabStops)
+            {
+                // The converted list is saved back, so the renaming runs only once per stored
+                // setting. The four fixed origin and destination columns are not part of it.
+                m_cfgForm.SetValue(GridTabStopSettingKey, currentTabStops);
             }
 
             // With the default setting this yields the six field names oname_o, sname_o, oname_i,
-            // sname_i, pname and qty, in that order. A trailing semicolon in the stored value
-            // would add an empty entry.
-            m_gridTabStops = gridTabStops.Split(';');
+            // sname_i, pname and qty, in that order. Empty entries, such as the one after a
+            // trailing semicolon, are left out.
+            m_gridTabStops = FixedGridTabStops
+                .Concat(currentTabStops.Split(';').Where(name => name.Length > 0))
+                .ToArray();
             
             // 지점권한, 창고권한 부여
             if (!GVar.LoginUser.IsAdminOrOfficeAdmin)
@@ -127,6 +134,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the semicolon-separated tab-stop list with every old column name replaced by
+        /// its current one. Order, other names and empty entries are kept, so a list without old
+        /// names comes back unchanged.
+        /// </summary>
+        private static string ConvertOldTabStops(string _tabStops)
+        {
+            return string.Join(";", _tabStops.Split(';').Select(name => GetCurrentTabStopName(name)));
+        }
+
         /// <summary>
         /// Applies the grid style, number formats, total summaries and column visibility, all
         /// driven by GVar.ConfigDB options.
@@ -269,6 +287,25 @@
 
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
+
+        /// <summary>
+        /// Returns the current field name for a quantity column name of an older version. Any other
+        /// name is returned as it is.
+        /// </summary>
+        private static string GetCurrentTabStopName(string _name)
+        {
+            switch (_name)
+            {
+                case "box_qty":
+                    return "qty_box";
+                case "bowl_qty":
+                    return "qty_bowl";
+                case "pce_qty":
+                    return "qty_ea";
+                default:
+                    return _name;
+            }
+        }
         #endregion
     }
 }
